The prefab holder trusts its callers about ordering and counts, and fails badly when they get it wrong. If a scene builder reads `Mass`, `ColumnClue`, `RowClue` or `StagePage` before `Register` has run, it silently gets null. The failure then shows up far from the cause, as a null prefab or a bare null reference. A second `Register` call builds a second set of prefabs and registers the resource paths again. `Genre` with a negative count crashes only after it has already left a half-built template in the list. These misuses should fail early with clear messages, and a repeated `Register` should be harmless.

Right now the four public prefab slots are plain static fields. The comment above them says outright that they are null until `Register` fills them. Nothing enforces the ordering that the file header describes ("Register has to run before any scene builder reads Mass, ColumnClue, RowClue or StagePage"). The scene builders read these slots in two ways. Some pass them straight into `Set`, as with `Set(game, "mass", Prefabs.Mass)`. Others call `Prefabs.Mass.GetComponent<RectTransform>()`.

If a scene is built too early, the first form stores a null prefab into a serialized field without complaint. The game then fails much later, when it tries to copy the cell. The second form throws a NullReferenceException that says nothing about the missing `Register` call. Both are misuses of this file's own contract, so this file is the right place to catch them.

I want the four names to stay exactly as they are, so that every caller still compiles and gets the same object. So I turn them into read-only static properties over private backing fields: `massPrefab`, `columnCluePrefab`, `rowCluePrefab` and `stagePagePrefab`. Each getter goes through a small generic helper, `Registered`. The helper throws an InvalidOperationException naming the slot, for example "Prefabs.Mass was read before Prefabs.Register ran.", when the new `registered` flag is still false. Otherwise it returns the stored prefab.

A property named `Mass` of type `Mass` is the same situation the field already had. The generic arguments like `GetComponent<Mass>()` resolve to the type, so nothing else in the file changes meaning. I deliberately do not name the backing field `mass`, because `BuildMass` has a local `Mass mass`. A static field with that name would be shadowed there, which is legal but confusing.

I considered a simpler route: leave the fields public and check them for null at each call site. That pushes the check into every scene builder and still lets `Set` store a null quietly. I also considered lazily calling `Register` from the getters. That hides ordering mistakes instead of reporting them. It also makes prefab creation happen at whatever moment some scene first touches a slot, so the order of prefab creation would depend on scene order. Throwing keeps the documented contract and makes a violation obvious.

The flag is set at the very end of `Register`, after the dialog animators are registered, not right after the four assignments. That way "registered" means the whole method completed, including the fade prefab and the four `Animation/...` resource paths. If any builder throws partway through, the getters stay closed. A scene builder then sees the clear InvalidOperationException instead of a half-registered state where `Mass` works but the fade prefab path is missing.

The second problem is a repeated `Register`. Today a second call runs `Prefab("Mass", BuildMass)` and the other builders again, producing new prefab objects. It also calls `Resources.Register` again for "SceneChangeEffect/FadeInOut" and each dialog animation path. Depending on the asset store, that probably either overwrites the earlier entries or rejects the duplicates. Either way, scenes built between the two calls keep references to the first `Mass` while later scenes get the second one.

`Program` calls `Register` once, so making a repeat call a no-op is the least surprising choice. An early `return` when `registered` is already true keeps that single call behaving exactly as it does now. Throwing on a second call would also be defensible. But nothing is actually wrong after the first call, and a no-op cannot break a caller that happens to initialise defensively.

The third problem is in `Genre`. It creates the "GenreItem" object inside `list` first. Then it adds the components, sets the labels and images, and only at the end allocates `new Sprite[genres]`. With a negative count, C# throws an OverflowException at that allocation. By then the inactive template already sits inside the genre list with its `GenreItem` and `Image` components attached and all but one of its serialized fields filled. The exception type also says nothing about which argument was bad.

I validate `genres` at the top of `Genre`. A negative value throws ArgumentOutOfRangeException with the parameter name and the actual value, before any object is created. Zero stays allowed. It produces an empty icon array, and with no genres the template is probably never copied, so refusing it could break an otherwise valid empty data set. I update the comment on the icon loop to say so.

In the same place I reject a null `list` with an ArgumentNullException. The whole point of `Genre`, as its summary and header say, is that the template sits inside that scene's list so its copies take the list as parent. With a null parent, `Obj` probably creates the template outside any list, and the copies would appear in the wrong place with no error at all.

Two comments have to change so they stay true. The summary above the fields no longer describes nullable fields; it now says the slots throw until `Register` has run. The file header gains a sentence saying that reading a slot early throws, that a second `Register` does nothing, and that `Genre` rejects a missing list or a negative count. `BuildMass`, `BuildClue` and `BuildStagePage` do not read the public slots, so the guard inside `Register` never trips on its own builders.

Some concrete cases. Suppose a scene builder runs before `Register` and evaluates `Prefabs.Mass.GetComponent<RectTransform>()`. Today that is a NullReferenceException; afterwards it is an InvalidOperationException reading "Prefabs.Mass was read before Prefabs.Register ran." After a normal single `Register`, `Prefabs.ColumnClue` returns the same NumberText component that `Prefab("ColumnClue", ...)` produced, just as the field did. Suppose `Genre(genres, -1)` is called. Today it leaves an inactive "GenreItem" inside `genres` and then throws OverflowException. Afterwards it throws ArgumentOutOfRangeException for "genres" with value -1 and the list is untouched. `Genre(genres, 0)` behaves as before and returns a template with an empty `genreSprite` array.

Tests should pin down four things. Each of the four getters throws before `Register` and returns a non-null component after it. A second `Register` leaves all four getters returning the very same instances as after the first. `Genre` with a negative count throws ArgumentOutOfRangeException and leaves the list without a new child. `Genre` with a null list throws ArgumentNullException. A regression case should also confirm that `Genre` with a positive count still fills `genreSprite` with that many sprites.

@@ -3,8 +3,10 @@
  * stage page and a genre row. It also registers a fade prefab and four dialog animators under
  * Resources paths. Each prefab root gets a RectTransform through Prefab before its builder adds
  * child objects and fills serialized fields by name with Set. Register has to run before any scene
- * builder reads Mass, ColumnClue, RowClue or StagePage. Genre is built per scene instead, because
- * the template has to sit inside that scene's list.
+ * builder reads Mass, ColumnClue, RowClue or StagePage; reading one of them earlier throws, and a
+ * second call to Register does nothing. Genre is built per scene instead, because the template has
+ * to sit inside that scene's list; it rejects a missing list or a negative genre count before it
+ * creates anything.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,41 @@
 static class Prefabs
 {
     /// <summary>
-    /// These fields are null until Register fills them.
+    /// These are only readable once Register has run. Reading one earlier throws, so a scene
+    /// builder that runs too soon fails with a clear message instead of copying a null prefab.
     /// </summary>
-    public static Mass Mass;
-    public static NumberText ColumnClue;
-    public static NumberText RowClue;
-    public static StagePageCreate StagePage;
+    public static Mass Mass
+    {
+        get { return Registered(massPrefab, "Mass"); }
+    }
+    public static NumberText ColumnClue
+    {
+        get { return Registered(columnCluePrefab, "ColumnClue"); }
+    }
+    public static NumberText RowClue
+    {
+        get { return Registered(rowCluePrefab, "RowClue"); }
+    }
+    public static StagePageCreate StagePage
+    {
+        get { return Registered(stagePagePrefab, "StagePage"); }
+    }
+
+    static Mass massPrefab;
+    static NumberText columnCluePrefab;
+    static NumberText rowCluePrefab;
+    static StagePageCreate stagePagePrefab;
+    // True only after Register has finished, including the fade and dialog resources.
+    static bool registered;
+
+    static T Registered<T>(T prefab, string name)
+    {
+        if (!registered)
+        {
+            throw new InvalidOperationException("Prefabs." + name + " was read before Prefabs.Register ran.");
+        }
+        return prefab;
+    }
 
     static GameObject Prefab(string name, Action<GameObject> build)
     {
@@ -36,11 +67,17 @@
 
     public static void Register()
     {
-        Mass = Prefab("Mass", BuildMass).GetComponent<Mass>();
+        // A second call would build a second set of prefabs and register the fade and dialog
+        // paths again, while scenes built in between keep the first set. So it does nothing.
+        if (registered)
+        {
+            return;
+        }
+        massPrefab = Prefab("Mass", BuildMass).GetComponent<Mass>();
         // A column clue gets a 100 by 300 rect and a row clue a 300 by 100 rect.
-        ColumnClue = Prefab("ColumnClue", root => BuildClue(root, true)).GetComponent<NumberText>();
-        RowClue = Prefab("RowClue", root => BuildClue(root, false)).GetComponent<NumberText>();
-        StagePage = Prefab("StagePage", BuildStagePage).GetComponent<StagePageCreate>();
+        columnCluePrefab = Prefab("ColumnClue", root => BuildClue(root, true)).GetComponent<NumberText>();
+        rowCluePrefab = Prefab("RowClue", root => BuildClue(root, false)).GetComponent<NumberText>();
+        stagePagePrefab = Prefab("StagePage", BuildStagePage).GetComponent<StagePageCreate>();
 
         // Registered under "SceneChangeEffect/FadeInOut" so it can be loaded by path. The fade
         // speed is 0.05.
@@ -58,6 +95,9 @@
                 root.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = anim });
             Resources.Register("Animation/" + anim + "Animation", go.GetComponent<Animator>());
         }
+        // Set last, so the getters only open once every prefab and resource path is in place. If
+        // a builder above throws, the getters stay closed.
+        registered = true;
     }
 
     /// <summary>One board cell: base image, the four icons (empty, fill, cross, mark) and the error
@@ -144,6 +184,15 @@
     /// <summary>The genre row template, inside the genre list (its copies take its parent).</summary>
     public static GenreItem Genre(GameObject list, int genres)
     {
+        // Both checks run before the template is created, so a bad call leaves the list untouched.
+        if (list == null)
+        {
+            throw new ArgumentNullException("list", "The genre template needs the scene's genre list as its parent.");
+        }
+        if (genres < 0)
+        {
+            throw new ArgumentOutOfRangeException("genres", genres, "The genre count cannot be negative.");
+        }
         // The template starts inactive inside the list, so its copies share that parent.
         GameObject go = Obj("GenreItem", list, false);
         GenreItem genre = go.AddComponent<GenreItem>();
@@ -157,7 +206,8 @@
         Set(genre, "textBgimage", Img(go, "NameBack"));
         Set(genre, "textBgcolor", new[] { Color.green, Color.white });
         Set(genre, "genreIconImage", Img(go, "GenreIcon"));
-        // One icon sprite per genre: genre_icon_0 up to genres - 1.
+        // One icon sprite per genre: genre_icon_0 up to genres - 1. With no genres the array is
+        // empty and no icon sprite is looked up.
         Sprite[] icons = new Sprite[genres];
         for (int i = 0; i < genres; i++)
         {
